The crouched animation code writes the "Stealth Forward" and "Stealth Back" booleans by hand in several places, each time spelling out both names. That makes the crouch logic long and easy to get out of step. I want those updates in one place, with the animator behaving exactly as it does now.

Every time the crouch state changes or the crouched character moves, `Update` sets the two stealth booleans with a pair of `anim.SetBool` calls. When the character stands up, both are cleared. When it moves crouched, it gets forward/back or back/forward depending on whether `Mathf.Abs(angle) < 90`. When it is crouched and still, both are cleared again. That is four copies of the same pair, with the string names typed out each time. The moving case also uses a full if/else only to set two values that are always opposite. A typo in one copy, or a third stealth direction added to only some of them, would fail quietly in the Animator and raise no error.

The stealth pair is always written together and always in the same order, so a small private method taking the two flags fits. I set the standing four-direction booleans aside for now. They have more branches and the extra `walk` bookkeeping, and folding them in too would make this a broader rewrite than the crouch path needs. For the moving case, I compute the forward test once and pass it and its negation. That replaces the branch without changing which direction wins.

Behaviour must be unchanged, including the order of the calls: forward is still written before back in every case. The comment about crouched movement being only forward or back stays accurate. At the boundary, an angle of exactly 90 still fails `< 90` and picks Stealth Back, as the else branch does today. A NaN angle also fails the comparison and goes to back in both versions. A test should check that crouched movement at an angle of 30 sets only Stealth Forward and at 120 sets only Stealth Back. It should also check that standing up afterwards clears both.

For example, with `sqr_speed` of 9 and an angle of 30, the current code enters the first branch and sets Stealth Forward true and Stealth Back false. The new code computes forward as true and passes `(true, false)`, which gives the same result. With an angle of -150, the current code takes the else branch and sets false/true. The new code computes forward as false and passes `(false, true)`, again the same result.

@@ -69,8 +69,7 @@
 
             else
             {
-                anim.SetBool("Stealth Forward", false);
-                anim.SetBool("Stealth Back", false);
+                SetStealth(false, false);
             }
         }
         // AnimAngle is read as radians, shifted by -90 degrees and wrapped into -180 to 180: 5 rad
@@ -92,22 +91,13 @@
             {
                 // Crouched movement is only forward or back: within 90 degrees of zero counts as
                 // forward.
-                if (Mathf.Abs(angle) < 90)
-                {
-                    anim.SetBool("Stealth Forward", true);
-                    anim.SetBool("Stealth Back", false);
-                }
-                else
-                {
-                    anim.SetBool("Stealth Forward", false);
-                    anim.SetBool("Stealth Back", true);
-                }
+                bool forward = Mathf.Abs(angle) < 90;
+                SetStealth(forward, !forward);
             }
             else
             {
                 walk = false;
-                anim.SetBool("Stealth Forward", false);
-                anim.SetBool("Stealth Back", false);
+                SetStealth(false, false);
             }
         }
 
@@ -169,6 +159,13 @@
         }
     }
 
+    // Stealth Forward and Stealth Back are always written together, forward first.
+    void SetStealth(bool forward, bool back)
+    {
+        anim.SetBool("Stealth Forward", forward);
+        anim.SetBool("Stealth Back", back);
+    }
+
     public void Use()
     {
         anim.SetTrigger("Use");
